Deleting several provinces that no longer exist reports failure, yet its message says the operation succeeded. Deleting a single missing province reports success but can leave it in the cached lookups. Missing provinces should count as already deleted in both cases, disappear from the lookups, and not affect the rest of a mixed selection. A lookup that returns nothing at all must still fail, with its own code and a message saying so.

The two delete paths disagree about a row that is already gone. DeletebyId treats it as done and returns success with code 3000 and data 0. DeleteList looks up the requested IDs and, when none match, calls data.Set(false, 4001, "操作成功！"): the flag says failure and the text says the operation succeeded. A caller that trusts the flag shows an error whose wording is a success message. The end state the user asked for has been reached, so the flag is the wrong half, and the single delete already sets the precedent.

Both missing-row branches also return without calling RemoveCache. If a province was removed by a route that did not clear the lookups, its title stays in them, and asking to delete it again answers success while changing nothing. The city and area screens fill their province dropdowns from this class, so a stale entry there remains selectable. Calling RemoveCache in both branches makes the success answer true for the lookups as well. The cost is a rebuild on a request that deletes nothing, which should be rare enough to accept.

Simply flipping false to true in DeleteList would go too far, because that condition also covers list == null. An empty list means the query ran and found nothing; a null is probably a lookup that gave no answer, and reporting those rows as deleted would be a guess. I therefore split the two: null stays a failure, now with code 4002 and "获取信息失败！" in place of the success text, and only an empty list becomes success. I keep 4001 for the empty case, so the code still identifies the same situation, and I pass 0 as data to match DeletebyId.

The mixed selection needs care too. Today the whole idlist goes to the data-access delete, including IDs the lookup has just failed to find. Whether that layer returns false when fewer rows go than IDs were given still has to be checked, but the outcome should not hang on it. Building the list from the rows found removes the question. The IDs are cast to long because the province ID is an int elsewhere in this class, while the delete takes longs.

Take IDs 7 and 9, both gone: at present the result is false, 4001, "操作成功！", and afterwards it is true, 4001, the same text and data 0, with the lookups cleared. Take 4 and 7 with only 4 stored: at present both IDs are handed on, and afterwards only 4 is. Tests should pin those two cases, the null lookup returning false with 4002 and no delete attempted, and a single delete of a missing ID still returning 3000 while a previously cached title disappears from the lookups.

@@ -181,11 +181,12 @@
         {
             var data = new ResultModel(Command);
 
-            // A missing row is treated as already deleted: success with code 3000 and data 0, and
-            // no cache clearing.
+            // A missing row is treated as already deleted: success with code 3000 and data 0. The
+            // cache is cleared all the same, because the lookups may still list the province.
             var model = GetModelbyId(id);
             if (model == null)
             {
+                RemoveCache();
                 data.Set(true, 3000, "操作成功！", 0);
                 return data;
             }
@@ -213,19 +214,29 @@
                 return data;
             }
 
-            // Looks up the requested IDs before deleting; DeleteList returns early when none of
-            // them match a stored row.
+            // Looks up the requested IDs before deleting. A null result does not prove that the
+            // rows are gone, so nothing is deleted and a failure is returned.
             var list = GetAllList(0, li => idlist.Contains(li.ID));
-            if (list == null || list.Count == 0)
-            {
-                data.Set(false, 4001, "操作成功！");
-                return data;
-            }
-
-
-
-            // The whole submitted list is passed on, including IDs the lookup above did not find.
-            var flag = DAL.ProvinceServices.DeleteList(idlist);
+            if (list == null)
+            {
+                data.Set(false, 4002, "获取信息失败！");
+                return data;
+            }
+
+            // When none of the IDs match a stored row they all count as already deleted, as in
+            // DeletebyId: success with data 0, and the cache is cleared in case the lookups
+            // still list them.
+            if (list.Count == 0)
+            {
+                RemoveCache();
+                data.Set(true, 4001, "操作成功！", 0);
+                return data;
+            }
+
+            // Only the IDs found above are passed on, so rows that are already gone cannot affect
+            // the result for the rest.
+            var foundIds = list.Select(li => (long)li.ID).ToList();
+            var flag = DAL.ProvinceServices.DeleteList(foundIds);
 
             if (flag)
             {
